The rolling list hands onInitializeItem a logical index that grows without limit in one direction and goes negative in the other. Every caller that shows a fixed set of entries has to turn that into a valid data index, including negative values, where C#'s remainder operator gives negative results. It is easy to get wrong.

The component should be able to cycle through a known number of entries itself. Users set `itemCount` in the inspector or change it at runtime. The visible rows should then refresh to the new range. Leaving it at 0 keeps today's raw indices.

Today every row's content comes from UpdateItem, which calls onInitializeItem with whatever realIndex it was given. That index comes from SetItemPosition, which also writes it into the row's name. When the panel moves, OnMove shifts a row by childCount in either direction. So with 6 rows, row 0 becomes 6, then 12, and so on while the list scrolls one way. Row 5 becomes -1, then -7 the other way. The component calls itself endless, but real data is almost always a finite list, such as a handful of announcements cycling in a marquee. Each consumer must map the index itself.

The obvious mapping, realIndex % count, is wrong for negative indices in C#. With 4 entries, -1 % 4 is -1, which throws on an array lookup. This is a real gap in the component's own job, so the wrapping belongs here and not in every callback.

I want an optional public `itemCount` field. When it is 0 or less, behaviour is exactly as now, so existing setups and callbacks that already do their own modulo keep receiving the raw index. When it is positive, the index passed to onInitializeItem is wrapped into 0..itemCount-1 with proper handling of negatives. I take the remainder and add itemCount once when it is below zero.

I considered wrapping the index stored in the row name instead. That would break OnMove: it parses the name and adds or subtracts childCount to keep rows in geometric order, and SetItemPosition derives the row's y from that same number. The name must stay the raw logical index. Only the value handed to the callback changes, so the wrap lives in UpdateItem through a small helper.

Data sizes change at runtime, for example when a new announcement arrives. Setting the field alone would leave the visible rows showing content computed with the old count until they next scroll past the edge. So I add a public method that sets the count and then calls UpdateItems. UpdateItems already re-runs UpdateItem for every row from its parsed name, and now goes through the wrap. Positions are not touched, so a running auto-scroll is not interrupted. Callers who want a fresh start can still call ResetChildPositions.

For an example with 6 rows at spacing 35 and itemCount 4: at reset the rows are named 0..5 and the callback receives 0, 1, 2, 3, 0, 1 instead of 0..5. When auto-scroll pushes row 0 past the upper extent, OnMove renames it 6. Today the callback gets 6; with the new field it gets 2, which continues the 0,1,2,3,0,1 pattern seamlessly after row 5's 1. Scrolling the other way turns row 5 into -1. Today the callback gets -1; now it gets 3, the entry that precedes 0. With itemCount left at 0, all of these stay 6 and -1 as before.

Edge cases: a negative itemCount is treated like 0, which means off, so there is no division by zero or negative modulus. If itemCount is smaller than childCount, rows repeat entries on screen. That is acceptable for a looping list and is the caller's choice. The delegate's parameter is still named realIndex. Its meaning now depends on the setting, so I note it in the header comment and on the field rather than renaming the public delegate. The existing use that just adds the component keeps compiling, because nothing is renamed or removed.

A test should pin down the wrap with itemCount 4: raw 6 maps to 2, -1 maps to 3, -4 maps to 0, and 0 passes through unchanged when itemCount is 0. Another test should check that changing the count through the new method re-invokes onInitializeItem once per row with wrapped values.

@@ -5,6 +5,8 @@
  * When the panel's clipping moves, rows that drift more than half the list height away are shifted
  * by childCount rows to the other end. Auto-scroll springs the panel one row every delay seconds
  * and pauses while disabled; ResetChildPositions stops it.
+ * When itemCount is positive, the index handed to onInitializeItem wraps into 0..itemCount-1
+ * (negative logical indices included); the row names always keep the raw logical index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     public delegate void OnInitializeItem(GameObject go, int realIndex);
     public int rowSpacing = 35;
+    // Number of data entries the rows cycle through. 0 or less passes the raw logical index on.
+    public int itemCount = 0;
     private int delay = 2;
     private int index = 0;
     private int childCount;
@@ -83,6 +87,13 @@
         mScroll.currentMomentum = Vector3.zero;
         mScroll.ResetPosition();
     }
+    // Changes the number of data entries and refreshes every row without moving it.
+    public void SetItemCount(int count)
+    {
+        itemCount = count;
+        UpdateItems();
+    }
+
 	/// 更新节点信息
     public void UpdateItems()
     {
@@ -133,8 +144,17 @@
     {
         if (onInitializeItem != null)
         {
-            onInitializeItem(item.gameObject, realIndex);
+            onInitializeItem(item.gameObject, WrapIndex(realIndex));
         }
+    }
+
+    // Maps a logical row index into 0..itemCount-1, also for negative indices.
+    private int WrapIndex(int realIndex)
+    {
+        if (itemCount <= 0)
+            return realIndex;
+        int wrapped = realIndex % itemCount;
+        return wrapped < 0 ? wrapped + itemCount : wrapped;
     }
 
     private void OnEnable()
